Several engine tests check that something does not happen: no XYZ quote after the last unsubscribe, nothing refilling the call after UnsubscribeAll, no timer pass after Stop. Each one sleeps for a fixed time and looks once at the end. A value that changes and changes back in that window goes unnoticed, and a failure only shows up after the whole sleep with no message. Two spots have no quiet-period check at all: status events after a reconnect, and the spread's prices after a reload. These checks should watch throughout the period, fail at once with a clear message, and cover both spots.

The negative checks in the engine tests all follow one pattern. In the quote test, after the second Unsubscribe of XYZ, the test calls Thread.Sleep(300) and then asserts ur.IsBidNull(). After UnsubscribeAll it sleeps 300 ms again and asserts call.IsBidNull(). In the manual-recalculation test, the reader stops the engine on its first pass, and the test sleeps 500 ms before asserting that passes equals 1. The test thread looks once, after the full wait, and never in between.

For these three values the single look is nearly enough. Nothing in those tests clears Bid again after the sleep, and passes only goes up. Still, a failure costs the whole wait and then reports only a bare False or an Equal mismatch, which says nothing about what was meant. Two other places are weaker. After the reconnect, the connection test compares seen with the two expected changes right after WaitUntil returns. A status change raised late, or raised twice, lands after that comparison and is never checked. In the timer test, the spread's prices are recomputed on every pass. The WaitUntil after the reload catches a moment when spread.Ask is null, and Assert.Null(spread.Bid) follows at once. A later pass that prices the spread again from stale legs would not be seen.

I want one small helper in the test class that takes a condition and a period in milliseconds. It evaluates the condition every 20 ms until the period is over and returns false the first time the condition is false. After the deadline it looks once more, so the condition is checked at the end just as the old sleep-then-assert did. The helper runs on the calling test thread. That matches the current asserts, which also read ur.IsBidNull(), call.IsBidNull(), passes and seen from the test thread.

A lighter fix is also available: keep the sleeps and only add messages to the asserts. That would leave the recomputed spread prices checked at a single moment, which is the real gap. Another option is to build the check from UiThread.WaitUntil by waiting for the negated condition to turn true. That inverts the meaning, and it would tie the test's length to whatever default timeout WaitUntil probably has, not to the 300 ms or 500 ms these tests choose on purpose. A private helper with an explicit period keeps each test's own wait visible where it is used.

Every existing check stays at least as strict. The quote test's 300 ms waits become StaysTrue calls over 300 ms, and their final look is the same test as before. In the recalculation test I keep Assert.Equal(1, passes) after the new watch, so the old check stays and the new one only adds a failure message, "a pass followed the Stop". I reword the comments that talk about a sleep so they describe watching the value for the period.

The two new checks fit the same pattern. After the reconnect, the connection test watches seen.Count == 2 for 300 ms with the message "a status change was raised again". The existing Assert.Equal on the array stays where it is. In the timer test, after Assert.Null(spread.Bid), it watches spread.Ask == null && spread.Bid == null for 300 ms. The timer interval there is 100 ms, so about three further passes run during the watch.

As an example, take the timer test. Suppose a pass at about 80 ms after the reload-time WaitUntil prices the spread from the old legs, and the next pass nulls it again. Under the present lines, WaitUntil has already returned and Assert.Null(spread.Bid) has already passed, so the test succeeds. Under the new lines, the poll at about 80 or 100 ms sees spread.Ask non-null, and the helper returns false. The test then fails with "the spread was priced again". A second example is the recalculation test when Stop does not take effect. A second pass might arrive around 100 ms after the first. The present code sleeps the full 500 ms and then reports expected 1, actual about 5. The new code fails after about 100 ms with the message naming the Stop.

Edge cases come next. With a period of 0 the loop does not run and the helper makes only the final check, so it acts like a plain assert. A condition that throws passes the exception to the test, which is right. Reading the List<T> Count while the UI thread might add to it is the same kind of cross-thread read as the existing seen.ToArray(), so it is no new risk. The 20 ms poll means a 300 ms watch makes about fifteen checks, which costs little. The total runtime stays close to what the sleeps cost today, plus two new 300 ms watches.

The helper does not touch any other file and calls only Thread.Sleep and DateTime, which the file already has through its System and System.Threading imports. The engine's public surface and the Client helper are used exactly as before.

@@ -15,6 +15,24 @@
     /// </summary>
     public class EngineTests
     {
+        /// <summary>
+        /// Checks condition every 20 ms for the given number of milliseconds and returns false as
+        /// soon as it is seen false, so a check that something does not happen holds for the
+        /// whole quiet period rather than only at its end. Once the period is over it looks one
+        /// last time and returns what it sees.
+        /// </summary>
+        private static bool StaysTrue(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
+
         [Fact]
         public void ConnectionStatusReachesTheClientAndReconnectRebuildsStreams()
         {
@@ -43,6 +61,8 @@
                 // Only the two changes are raised; the Connected status current when the handler
                 // was attached is not.
                 Assert.Equal(new[] { CAL.ConnectionStatus.Reconnecting, CAL.ConnectionStatus.Connected }, seen.ToArray());
+                // Nor is either change raised again later: the list stays at two for 300 ms.
+                Assert.True(StaysTrue(() => seen.Count == 2, 300), "a status change was raised again");
 
                 // Disposing the engine clears Provider and disposes the provider, whose status
                 // subject then throws on OnNext.
@@ -142,20 +162,18 @@
                 Assert.True(UiThread.WaitUntil(() => !ur.IsBidNull()));
 
                 // The second Unsubscribe removes XYZ from the streams. Waiting for the call's Bid
-                // shows the rebuild happened, and the 300 ms sleep gives any XYZ quote time to
-                // arrive, so the null Bid shows none was sent.
+                // shows the rebuild happened, and the underlier's Bid is then watched for 300 ms,
+                // time enough for any XYZ quote to arrive, so its staying null shows none was sent.
                 UiThread.Invoke(() => { c.Engine.Unsubscribe("XYZ"); ur["Bid"] = DBNull.Value; call["Bid"] = DBNull.Value; });
                 c.Reconnect();
                 Assert.True(UiThread.WaitUntil(() => !call.IsBidNull()));
-                Thread.Sleep(300);
-                Assert.True(ur.IsBidNull());
+                Assert.True(StaysTrue(() => ur.IsBidNull(), 300), "an XYZ quote arrived after the last Unsubscribe");
 
                 // UnsubscribeAll also drops the call, so after a reconnect nothing refills its
                 // Bid.
                 UiThread.Invoke(() => { c.Engine.UnsubscribeAll(); call["Bid"] = DBNull.Value; });
                 c.Reconnect();
-                Thread.Sleep(300);
-                Assert.True(call.IsBidNull());
+                Assert.True(StaysTrue(() => call.IsBidNull(), 300), "a quote for the call arrived after UnsubscribeAll");
             }
         }
 
@@ -229,6 +247,9 @@
                     // more than three further passes show the timer goes on.
                     Assert.True(UiThread.WaitUntil(() => passes > reloaded + 3 && spread.Ask == null), "the passes stopped");
                     Assert.Null(spread.Bid);
+                    // The prices stay null while further passes run, rather than coming back from
+                    // the old legs on a later pass.
+                    Assert.True(StaysTrue(() => spread.Ask == null && spread.Bid == null, 300), "the spread was priced again");
                 }
                 finally
                 {
@@ -266,9 +287,9 @@
                 try
                 {
                     Assert.True(UiThread.WaitUntil(() => passes > 0));
-                    // The 500 ms wait covers several 100 ms intervals, so a single pass shows the
-                    // timer has stopped.
-                    Thread.Sleep(500);
+                    // The count is watched for 500 ms, several 100 ms intervals, and staying at a
+                    // single pass throughout shows the timer has stopped.
+                    Assert.True(StaysTrue(() => passes == 1, 500), "a pass followed the Stop");
                     Assert.Equal(1, passes);
                 }
                 finally
